Approving and declining an invoice are independent requests, and nothing keeps them in order. If a board member taps approve and then decline on the same invoice before the first answer arrives, or taps one of them twice, both requests are under way together and the server may handle them in either order. The invoice can then end up with a decision that was not the last one given.

Decisions on one invoice should go out one at a time, in the order they were made, even if an earlier one fails. Decisions on different invoices must not hold each other up.

ApproveInvoice and DeclineInvoice each build a request holding the invoice id and hand it straight to Post. Neither knows about the other. The class comment says as much: no state is kept between calls, they may run in any order, and the current state of an invoice is not checked. That is fine for the lookups, which change nothing. It is a weak promise for the two calls that record a decision, because there the order of arrival can decide the outcome.

Take invoice "4711". The user approves it and, while that request is still open, declines it with the reason "wrong amount". Today both posts are started at once. If the approval is slowed on the way, the server can see the decline first and the approval second, the reverse of what the user did. What the server then does with the second request I have to leave open, but the client should not be the one to scramble the sequence.

With the new behaviour the approval for "4711" finds no earlier decision on that invoice and is posted immediately, exactly as now. The decline finds the approval still pending, waits until it has ended, and only then posts. If the user approves "4711" and "4712" side by side, the second finds nothing pending under its own id and goes out at once, so working through a list of invoices gets no slower.

I considered refusing the second decision with an exception while the first is open. That would put a new failure in front of callers that probably do not expect one, and it would throw away a change of mind that the user really meant. Silently dropping the later call, or handing back the first call's answer, is worse: an approval and a decline have different response types, and two declines may carry different reasons. Waiting keeps the signatures and the responses as they are. The only thing a caller can notice is that an overlapping decision on the same invoice takes longer, since it includes the rest of the earlier one.

The bookkeeping has to be shared by all instances. The class is registered by type against IBoardInvoiceApprovalServiceClient, and such a registration probably creates a new object per resolve, so two screens could each hold their own client. A per-instance field would then miss precisely the overlap I care about. I therefore use a static dictionary from invoice id to the task that marks the end of the latest decision, guarded by a lock that is held only while looking up or changing an entry, never across an await. Taking a place in the queue happens in the synchronous part of the call, before the first await, so the order of the calls is the order of the queue.

Failure needs care. If the approval of "4711" throws, its caller must see that exception as today, but the waiting decline must neither inherit it nor stay stuck. So a waiter does not await the earlier post itself; it awaits a separate completion that is always set to success in a finally block. The same block removes the dictionary entry, but only if it still belongs to this decision. When a later call has already taken over the entry, it must stay, or a third call would slip past the second. This also keeps the dictionary from growing, as an invoice with nothing pending has no entry.

A null invoice id is the other case to watch. Today it is simply put in the request and posted, whereas a dictionary would throw on a null key. I let such a call go straight to the post without queueing, so the server still gets to answer it. Ids are compared exactly as given, which is enough as long as screens pass on the id they received from the service.

One consequence remains: if a post never ends, later decisions on that invoice wait with it. Post probably ends in a timeout error when the connection dies, but that should be checked in the base class. I also deliberately do not suppress the second decision after a successful first one, since the client has no reliable view of the invoice's state. The class comment needs rewording, because its claim about state and free ordering no longer holds for decisions.

A test should hold the first post open and check that a decline for the same id is not sent until the approval is released, and that a decision on another id is sent meanwhile. It should also let the first post fail and see that its caller gets the exception while the second still goes out. Three overlapping decisions on one id, sent in call order, cover the rule about removing the entry.

@@ -2,9 +2,11 @@
  * Wraps the board invoice approval endpoints: listing and reading invoices, fetching attachments,
  * approving or declining, and looking up vendor payments, prior approvers and grouped invoices.
  * Each method builds a small request DTO from its arguments, posts it through the inherited Post
- * helper to a fixed ServiceUrls address, and returns the awaited response directly. No state is
- * kept between calls, so they may run in any order. Approval and decline are separate posts, and
- * nothing here checks an invoice's current state first.
+ * helper to a fixed ServiceUrls address, and returns the awaited response directly. The lookups
+ * keep no state and may run in any order. Approval and decline are separate posts, sent one at a
+ * time for any one invoice and in the order they were called; decisions on different invoices do
+ * not wait for each other. Nothing here checks an invoice's current state first, so a later
+ * decision is still sent once the earlier one has ended.
  */
 using SelviRo.BoardOverview.DTOs;
 using SelviRo.Core.DTOs;
@@ -18,6 +20,11 @@
 {
     public class BoardInvoiceApprovalServiceClient : ServiceClientBase,IBoardInvoiceApprovalServiceClient
     {
+        // Holds, per invoice id, a task that completes when the latest decision on that invoice has
+        // ended. It is static so that decisions made through different instances are ordered too.
+        // Also serves as the lock for its own content.
+        private static readonly Dictionary<string, Task> _pendingDecisions = new Dictionary<string, Task>();
+
         private readonly IUserDataService _userDataService;
         public BoardInvoiceApprovalServiceClient(IUserDataService userDataService)
         {
@@ -47,14 +54,16 @@
         public async Task<BoardApproveInvoiceResponseDTO> ApproveInvoice(string invoiceId)
         {
             var requestDTO = new BoardApproveInvoiceRequestDTO { InvoiceID = invoiceId };
-            return await Post<BoardApproveInvoiceResponseDTO>(ServiceUrls.SaveApproveInvoiceUrl, requestDTO, true);
+            return await PostDecisionInTurn(invoiceId, () =>
+                Post<BoardApproveInvoiceResponseDTO>(ServiceUrls.SaveApproveInvoiceUrl, requestDTO, true));
         }
         public async Task<BoardDeclineInvoiceResponseDTO> DeclineInvoice(string invoiceId, string declineReason)
         {
             // The decline reason is forwarded unchecked, so an empty reason reaches the server as
             // is.
             var requestDTO = new BoardDeclineInvoiceRequestDTO { InvoiceID = invoiceId, DeclineReason = declineReason };
-            return await Post<BoardDeclineInvoiceResponseDTO>(ServiceUrls.SaveDeclineInvoiceUrl, requestDTO, true);
+            return await PostDecisionInTurn(invoiceId, () =>
+                Post<BoardDeclineInvoiceResponseDTO>(ServiceUrls.SaveDeclineInvoiceUrl, requestDTO, true));
         }
         public async Task<BoardInvoiceVendorResponseDTO> GetVendorRecentPayment(string vendorId)
         {
@@ -74,5 +83,44 @@
             var requestDTO = new MultipleInvoiceRequestDTO { TransactionID = transactionId  };
             return await Post<MultipleInvoiceResponseDTO>(ServiceUrls.GetMultipleInvoices, requestDTO, true);
         }
+
+        private static async Task<TResponse> PostDecisionInTurn<TResponse>(string invoiceId, Func<Task<TResponse>> postDecision)
+        {
+            // A missing id names no invoice to queue for, so the server answers it directly.
+            if (invoiceId == null)
+            {
+                return await postDecision();
+            }
+
+            var decisionEnded = new TaskCompletionSource<bool>();
+            Task earlierDecision;
+            lock (_pendingDecisions)
+            {
+                _pendingDecisions.TryGetValue(invoiceId, out earlierDecision);
+                _pendingDecisions[invoiceId] = decisionEnded.Task;
+            }
+
+            try
+            {
+                if (earlierDecision != null)
+                {
+                    // Never faults: a failed decision is reported to its own caller only.
+                    await earlierDecision;
+                }
+                return await postDecision();
+            }
+            finally
+            {
+                lock (_pendingDecisions)
+                {
+                    // A later decision may have taken over the entry; it must then stay.
+                    if (_pendingDecisions[invoiceId] == decisionEnded.Task)
+                    {
+                        _pendingDecisions.Remove(invoiceId);
+                    }
+                }
+                decisionEnded.SetResult(true);
+            }
+        }
     }
 }
